A copy action can name the type of object it is meant for, but it only hands out the raw alias. Code that offers the action must compare aliases itself and decide what a missing type means. Let callers ask the action directly whether it suits a given object type. Letter case should not matter, and an unset or empty type should mean any object.

The action stores the alias of the object type it is configured for and exposes it through ObjectType, which maps to the objectType XML attribute. That is all it offers on the subject. The remark on the backing field says the value stays null when the attribute is absent and leaves it to every reader to cope. So anyone deciding whether to offer the action for a selected object has to write the comparison, and also has to settle what no type means. Two places that answer this differently would offer the same action inconsistently.

I want the action to answer the question itself, through a public method AppliesToObjectType that takes an alias and returns a bool. The alternative the code suggests is to make ObjectType return something other than null when nothing is configured, but that changes what existing readers get and possibly what is written back to the XML. A method leaves the property alone, and XmlSerializer does not serialize methods, so the stored form of the action is unaffected. I also leave the interface as it is, because it is declared elsewhere and extending it would reach beyond this class.

Two rules need deciding. First, an unset type means the action is not restricted. The action collection creates this action with its parameterless constructor, so an action without a type is an ordinary state, and refusing every object there would make it useless. An empty attribute carries no more information than a missing one, so I treat both alike. Second, aliases such as "user" or "group" are typed by an administrator and exist for readability, so a difference in letter case should not count. I use an ordinal comparison that ignores case, since these are identifiers and the result must not depend on the server culture.

Take an action whose objectType is "user" and an object whose alias arrives as "User". Today a caller comparing ObjectType with the plain equality operator gets false; the new method returns true. With the attribute absent, ObjectType is null and the same plain comparison against "group" gives false, while the method returns true. For an action set to "user", asking about "contact" returns false both ways. If the object has no known alias and null is passed, a restricted action answers false without throwing, because the static string.Equals accepts null, and an unrestricted one still answers true. I do not trim whitespace: " user" remains a different alias, as it is for anyone reading the property now.

The remarks on ObjectType should state both rules, since that is where someone configuring the action looks, and the field comment should separate the method's handling of null from what direct readers still have to do. Tests should pin down the matching alias, the case difference, a different alias, null and empty configured types, and a null argument against a restricted action. Code elsewhere that already compares aliases keeps working and can probably move to the method later; whether it uses the same rules still has to be checked.

@@ -61,6 +61,9 @@
         /// then the mentioned pseudonyms could be one of the "user", "group", "contact" and so on.
         /// This approach makes it easier for a script author to specify required object type using
         /// more readable string instead of its LDAP path.
+        /// If the type is not specified, the action is not restricted to objects of a particular type.
+        /// Use <see cref="AppliesToObjectType"/> to check an object type against this value; the letter
+        /// case of the pseudonyms is ignored there.
         /// </remarks>
         [XmlAttribute("objectType")]
         public string ObjectType
@@ -93,11 +96,35 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the action can be used to copy objects of the specified type.
+        /// </summary>
+        /// <param name="objectTypeAlias">The pseudonym of the type of the object to be copied.</param>
+        /// <returns>
+        /// true if the action is not restricted to a particular object type or if its type matches
+        /// the specified one; otherwise, false.
+        /// </returns>
+        public bool AppliesToObjectType(string objectTypeAlias)
+        {
+            // An action without a configured type is available for objects of any type.
+            if (string.IsNullOrEmpty(this.objectType))
+            {
+                return true;
+            }
+
+            // Pseudonyms are entered by an administrator, so their letter case is not significant.
+            return string.Equals(this.objectType, objectTypeAlias, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
-        /// Left null when the attribute is absent from the XML, so readers of ObjectType must
-        /// handle null.
+        /// Left null when the attribute is absent from the XML. AppliesToObjectType then accepts
+        /// any type, but direct readers of ObjectType must handle null.
         /// </summary>
         private string objectType;
         /// <summary>
